While a communication runs, the status window blinks its lamp once a second but gives no idea how long the run has taken. A user facing a slow line cannot tell ten seconds from three minutes, and so has little to go on when deciding whether to wait or cancel.

Show the time since the window opened, in minutes and seconds, after the existing text in the title bar, and refresh it about once a second. When an error is shown, the time must stop there, so that the user can see how long the run lasted before it failed.

The window's only regular sign of life is the lamp. DelegateBlinkOnOff flips the back colour of ledLabel between Color.Red and Color.Empty and does nothing else, so unless SetText changes the status text the window looks the same after three minutes as after ten seconds, give or take the colour. Load creates the thread that drives this and starts it, but records no starting time. The missing piece is a clock, plus somewhere to show it.

The tick I need already exists. The header says the background thread switches the label every second, and that is the right rate for a minutes-and-seconds display. A second timer would bring another lifetime to manage next to blinkThread, so I let DelegateBlinkOnOff refresh the time after it flips the colour. It already touches a control, so it must be running on the UI thread, and setting the form's Text there is no more risky than setting BackColor.

I measure with a Stopwatch and do not count ticks. A counter would assume that every tick is exactly one second, but a tick is a sleep plus whatever time the UI thread takes to get to it, so a counter would fall behind on a long run. Reading the real elapsed time means a late tick may skip a displayed second now and then, while the figure shown is correct whenever it is written. It also ignores changes to the system clock, which subtracting two DateTime values would not.

For the place, I choose the title bar over the status label. The connection code sets the status text itself through SetText, so a time mixed into that label would be overwritten by the next status or would have to be merged with it. A separate label would need room in the layout. The title needs neither, though it must not grow: if each refresh appended to the current Text, the suffix would pile up. So Load keeps the title as it stands before the clock starts, and every refresh builds the full text from that copy.

Take a window titled 通信中 as an example. Today, 65 seconds after Load, a tick changes the lamp and leaves the title at 通信中. With the new lines the same tick gives 通信中（経過 01:05）. For a run of 75 minutes and 3 seconds, the Minutes part of the TimeSpan would be 15 and would read as a much shorter run, so I use TotalMinutes cut to a whole number, which gives 75:03. Before the first tick the title is still the plain one.

The error case needs its own step. DelegateShowError aborts blinkThread and goes on without waiting for it to exit, so a flip that was already queued may still run afterwards. If the clock kept going, that late flip would move the time past the failure. I therefore stop the clock first and then refresh the title once. If the error comes 12.4 seconds in, the title shows 00:12 even when the last tick had written 00:11, and a late flip only writes 00:12 again. An error within the first second shows 00:00, which is fair.

Calling ShowError a second time does no harm to the clock, since stopping a stopped Stopwatch has no effect. Closing needs nothing extra, because the clock holds no resource and its last value goes away with the form. The method signatures stay as they are, so the connection code carries on as before. The one outside effect is the title itself: anything that finds this window by its exact title would stop matching after the first tick, and that still has to be checked.

A test should load the form, wait for a couple of ticks and check that the title starts with the original text and carries exactly one time suffix. It should then call ShowError, note the title, wait more than two seconds and check that it has not moved. An error raised straight after Load should give a 00:00 suffix and not the bare title. The lamp should still alternate as it does now.

@@ -1,6 +1,7 @@
 /*
  * Shows a small status window while a communication runs. The Load handler starts a low-priority
  * background thread that switches an LED label between red and its default color every second.
+ * The same tick writes the time since Load into the window title, and ShowError stops that clock.
  * Callers on any thread can update the status text, show the window over an owner, report an error
  * or close it, and each call is moved onto the UI thread through Invoke when needed. ShowError
  * stops the blink thread, hides the cancel button, shows the error panel and turns the two-digit
@@ -94,9 +95,23 @@
         /// LED表示点滅時間
         /// </summary>
         private const int BLINK_TIME = 1000;
+        /// <summary>
+        /// 経過時間付き画面タイトルの書式
+        /// </summary>
+        private const string TITLE_ELAPSED_FORMAT = "{0}（経過 {1:00}:{2:00}）";
         #endregion
 
         #region === フィールド ===
+
+        /// <summary>
+        /// 経過時間計測用
+        /// </summary>
+        private Stopwatch elapsedWatch = new Stopwatch();
+
+        /// <summary>
+        /// 経過時間を付ける前の画面タイトル
+        /// </summary>
+        private string originalTitle = "";
 
         /// <summary>
         /// 通信中表示用スレッド
@@ -338,13 +353,26 @@
         }
 
         /// <summary>
-        /// LED表示のオンオフ処理
+        /// LED表示のオンオフと経過時間の更新処理
         /// </summary>
         private void DelegateBlinkOnOff()
         {
             // The label starts with SystemColors.Control, which is not Red, so the first tick
             // turns it red and each later tick alternates between Red and Color.Empty.
             this.ledLabel.BackColor = this.ledLabel.BackColor == Color.Red ? Color.Empty : Color.Red;
+            this.UpdateElapsedTitle();
+        }
+
+        /// <summary>
+        /// 画面タイトルに経過時間を表示します。
+        /// </summary>
+        private void UpdateElapsedTitle()
+        {
+            // Minutes are the running total rather than the 0-59 part, so a run of more than an
+            // hour reads 75:03 and not 15:03.
+            TimeSpan elapsed = this.elapsedWatch.Elapsed;
+            this.Text = string.Format(
+                TITLE_ELAPSED_FORMAT, this.originalTitle, (int)elapsed.TotalMinutes, elapsed.Seconds);
         }
 
         /// <summary>
@@ -420,6 +448,11 @@
             // for the blink thread to exit.
             this.blinkThread.Abort();
 
+            // Freezes the time at the moment the error is shown. A toggle already queued by the
+            // blink thread can still run after this, and then only writes the same time again.
+            this.elapsedWatch.Stop();
+            this.UpdateElapsedTitle();
+
             // Kept so that errorButton_Click can choose a warning dialog for code "06" and an
             // error dialog for every other code.
             this.saveErrorCD = errorCD;
@@ -591,6 +624,10 @@
                 // closed through Close.
                 this.blinkThread.IsBackground = true;
                 this.blinkThread.Priority = ThreadPriority.Lowest;
+                // The plain title is kept because every update builds the whole text from it;
+                // appending to the current title would pile up one time after another.
+                this.originalTitle = this.Text;
+                this.elapsedWatch.Start();
                 this.blinkThread.Start();
             }
             finally
